Seven methods in the client data access class return a count of clients, and each one spells out the same stored procedure call with the same arguments. The four counts by system group, company, location and department also repeat the same "equals this id, or has no value" branching, with only the column differing. Any adjustment to how clients are counted has to be made seven times, and a missed copy would make totals disagree. Please restructure the counting so that the call and the hierarchy condition are each stated once. Public signatures, generated conditions and results must stay exactly as they are.

The counting methods all end in the same place. CountGetAll, CountSearch, CountExtendedSearch and the four CountGetBy methods each open a database through DatabaseCustomConnection(m_connectionString) and then run REST_uspUniversalPagingCountGet with Tables, Fields, a where clause, Group, m_user and the literal 3. Of those six arguments only the where clause ever differs. Seven copies of a call that varies in one position is one operation written out seven times.

The four hierarchy counts carry a second layer of repetition. Each declares a whereClause, tests HasValue on its nullable parameter, formats an equality against the id when there is one, and falls back to an IS NULL condition when there is not. The only thing that separates them is the column: GROUP_ID, CO_ID, LOC_ID or DEP_ID. Fifteen lines of body exist in each method to express a single column name and a single parameter.

Nothing is miscounted today as far as these lines show, so this is about how the code holds up when it next changes. The arguments are positional, and the trailing 3 has no name or comment. If the procedure ever takes a further argument, or one of the existing ones changes, someone has to find all seven places and treat them identically. A missed one would either fail only when that particular count is requested or, worse, return a total computed on a different basis from the others.

I want two private methods. CountClients takes a where clause and owns the connection and the procedure call. CountByHierarchyColumn takes a column name and a nullable id, builds the condition and hands it to CountClients. The split follows the two kinds of repetition: three of the public counts already have their where clause and need only the first method, while the other four need the condition built as well.

The existing code suggests a shortcut, which is to have everything call CountSearch, since its body is already exactly the shared call. I decide against that. CountSearch is a public operation with its own meaning, the count that goes with a search. If search later gains a rule of its own, the hierarchy counts and the overall count would pick it up silently. A private method with a neutral purpose gives all seven the same footing and leaves CountSearch free to change on its own.

Another option is a single helper that takes an enumeration of hierarchy levels and switches to the right column. That adds a type and a mapping to keep in step with four methods that already name the level they stand for. Passing the column name from each public method is shorter, and it keeps the column visible right where the method says which level it counts. The strings are fixed literals written in this class, so callers still supply nothing but an integer or null.

Take CountGetByCompany with 7. At present HasValue is true, string.Format("CO_ID = {0}", 7) gives "CO_ID = 7", and that text goes into the third argument after the procedure name. With the new structure the method calls CountByHierarchyColumn("CO_ID", companyId), which formats "{0} = {1}" with the column and the value and again gives "CO_ID = 7". CountClients then passes it in the same position, between Fields and Group.

Now take CountGetByDepartment with null. The present code skips the equality and assigns the literal "DEP_ID IS NULL". The shared method takes its else branch and formats "{0} IS NULL" with "DEP_ID", which gives the same characters. The null case matters because it counts clients with no department; it must not turn into an unfiltered count or into a comparison against an empty value. Keeping the explicit HasValue branch makes that distinction easy to read.

Zero and negative ids need no special handling. The current test is only whether a value is present, so 0 gives "LOC_ID = 0" for the location count and must go on doing so. I keep string.Format for the number as well, without a culture argument, so the formatting of the id follows the same path as before. Validating ids here would be a new behaviour that nobody is asking for.

The three methods that already have a where clause become very small. CountGetAll passes string.Empty directly where it used to put it in a local first. CountSearch forwards its parameter untouched. CountExtendedSearch still calls CreateExtendedSearchWhere before anything else and passes on the outcome, so the order of work is unchanged: the extended clause is built first, and only then is the database for the count obtained.

For callers there is nothing to notice. Every public method keeps its name, its parameters and its object return type, and the scalar from ExecuteScalar is handed back without conversion, as it is now. I leave it as object rather than turning it into an int, because code elsewhere probably does its own conversion. The new methods are private, so the IClientDAO contract has no reason to change either.

I place the two private methods straight after CountExtendedSearch. That puts them next to the counts that use them. The literal 3 moves into CountClients as it stands. I could give it a named constant, but nothing in these lines says what it means, and a guessed name would be worse than the bare number. Having it in one place for the counts at least means there is one spot to document for them once its meaning is confirmed.

The returns comments on the four hierarchy methods speak of a data reader, although the methods return the scalar from the count. That inaccuracy exists already and does not come from this restructuring, so I leave it alone and keep the work to a single purpose. The comments on the new methods say plainly that they return a number of matching clients, and the one for the id parameter spells out what null means.

A test should pin down the where clause and its position, because that is where a slip could happen. For each of the four hierarchy methods it is worth checking one id and null, against a database with clients both with and without a value in that column. Distinct totals per column would expose a swapped name, such as LOC_ID used for departments. For the others, CountGetAll and a CountSearch with a known condition should return the totals they return today, and CountExtendedSearch should be tried with both a matching and a non-matching condition.

@@ -220,11 +220,7 @@
         /// <returns>Total number of clients.</returns>
         public object CountGetAll()
         {
-            string searchWhere = string.Empty;
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, searchWhere, Group, m_user, 3);
+            return CountClients(string.Empty);
         }
 
         /// <summary>
@@ -262,10 +258,7 @@
         /// <returns>Total number of clients.</returns>
         public object CountSearch(string whereClause)
         {
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, whereClause, Group, m_user, 3);
+            return CountClients(whereClause);
         }
 
         /// <summary>
@@ -293,10 +286,43 @@
         public object CountExtendedSearch(string whereClause)
         {
             var extendedWhereClause = CreateExtendedSearchWhere(whereClause);
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, extendedWhereClause, Group, m_user, 3);
+
+            return CountClients(extendedWhereClause);
+        }
+
+        /// <summary>
+        /// Counts the clients that match a where clause.
+        /// </summary>
+        /// <param name="whereClause">Where clause.</param>
+        /// <returns>Total number of matching clients.</returns>
+        private object CountClients(string whereClause)
+        {
+            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
+
+            return database.ExecuteScalar("REST_uspUniversalPagingCountGet",
+                Tables, Fields, whereClause, Group, m_user, 3);
+        }
+
+        /// <summary>
+        /// Counts the clients by the value of a single hierarchy column.
+        /// </summary>
+        /// <param name="column">Name of the hierarchy column.</param>
+        /// <param name="id">Identifier to match, or null to count clients without a value in the column.</param>
+        /// <returns>Total number of matching clients.</returns>
+        private object CountByHierarchyColumn(string column, int? id)
+        {
+            string whereClause;
+
+            if (id.HasValue)
+            {
+                whereClause = string.Format("{0} = {1}", column, id.Value);
+            }
+            else
+            {
+                whereClause = string.Format("{0} IS NULL", column);
+            }
+
+            return CountClients(whereClause);
         }
 
         /// <summary>
@@ -331,21 +357,7 @@
         /// <returns>Data reader containing information.</returns>
         public object CountGetByCorporateGroup(int? groupId)
         {
-            string whereClause;
-
-            if (groupId.HasValue)
-            {
-                whereClause = string.Format("GROUP_ID = {0}", groupId.Value);
-            }
-            else
-            {
-                whereClause = "GROUP_ID IS NULL";
-            }
-
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, whereClause, Group, m_user, 3);
+            return CountByHierarchyColumn("GROUP_ID", groupId);
         }
 
         /// <summary>
@@ -355,21 +367,7 @@
         /// <returns>Data reader containing information.</returns>
         public object CountGetByCompany(int? companyId)
         {
-            string whereClause;
-
-            if (companyId.HasValue)
-            {
-                whereClause = string.Format("CO_ID = {0}", companyId.Value);
-            }
-            else
-            {
-                whereClause = "CO_ID IS NULL";
-            }
-
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, whereClause, Group, m_user, 3);
+            return CountByHierarchyColumn("CO_ID", companyId);
         }
 
         /// <summary>
@@ -379,21 +377,7 @@
         /// <returns>Data reader containing information.</returns>
         public object CountGetByLocation(int? locationId)
         {
-            string whereClause;
-
-            if (locationId.HasValue)
-            {
-                whereClause = string.Format("LOC_ID = {0}", locationId.Value);
-            }
-            else
-            {
-                whereClause = "LOC_ID IS NULL";
-            }
-
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, whereClause, Group, m_user, 3);
+            return CountByHierarchyColumn("LOC_ID", locationId);
         }
 
         /// <summary>
@@ -403,21 +387,7 @@
         /// <returns>Data reader containing information.</returns>
         public object CountGetByDepartment(int? departmentId)
         {
-            string whereClause;
-
-            if (departmentId.HasValue)
-            {
-                whereClause = string.Format("DEP_ID = {0}", departmentId.Value);
-            }
-            else
-            {
-                whereClause = "DEP_ID IS NULL";
-            }
-
-            SIPDatabase database = DatabaseCustomConnection(m_connectionString);
-
-            return database.ExecuteScalar("REST_uspUniversalPagingCountGet", 
-                Tables, Fields, whereClause, Group, m_user, 3);
+            return CountByHierarchyColumn("DEP_ID", departmentId);
         }
 
         /// <summary>
